The transformer name box writes every keystroke straight into the object, and nothing remembers what was there before. A slip of the keyboard overwrites the name for good, and clearing the box leaves the transformer nameless. We want renames to be recoverable. Leaving the box or pressing Enter completes a rename. Undo and redo buttons inside the box step through the names, remembered for each transformer while the control lives, even after visiting another one. Escape drops the rename in progress. Clearing the box must never cost a transformer its existing name. Live updates while typing must continue.

The starting point is txtDenominazione_EditValueChanged. On every value change it assigns txtDenominazione.Text to trasformatore.Denominazione, then signals modified data and raises NameChanged. There is no separate save step, so the object never holds anything but the latest text, and the control keeps no trace of what was there when the user began. LoadData copies the name into the box and likewise keeps nothing aside.

A concrete case shows the damage. With the name "TR1" loaded, three presses of Backspace write "TR", then "T", then an empty string, each one followed by both notifications. If the user then moves on, the transformer has no name and the control has nothing to offer in its place. A mistyped rename to "TR12" is lost in the same way: "TR1" exists only in the user's memory.

The obvious alternative is to stop writing on each keystroke and store the name only when the box is left. I do not want that. NameChanged on every change probably lets the host keep its own caption in step while the user types, and a save triggered without moving the focus would miss the pending text. So the write-through stays, and I add a memory next to it.

The core of that memory is nomeIniziale, the name the box held when the rename in progress began. Whenever the box text differs from it, a rename is under way. ConfermaNome closes the rename: it pushes nomeIniziale onto the names that can be undone, empties the names that can be redone, and takes the current text as the new starting point. It runs when the box loses focus, on Enter, and before the control turns to a different transformer.

Steps are whole renames rather than keystrokes. Recording each value change would make undo walk back through "TR12", "TR1", "TR", which is no help to somebody who wants the former name. Going by whole renames, typing "TR12" over "TR1" and leaving the box records a single step. Undo then puts back "TR1", and redo puts back "TR12".

The history must belong to the transformer and not to the box. CtrlLinea keeps a CtrlTrasformatore in a field and passes its current component to SetData, so the same box can serve several transformers in turn. People are likely to notice a wrong name only after selecting something else, and a history cleared on every SetData would fail them at exactly that moment. I therefore keep one StoriaNomi per object in a ConditionalWeakTable. It compares keys by reference, so two transformers with equal names do not share a history, and it does not keep a deleted transformer alive.

SetData needs care, because it can arrive while a rename is unfinished and the focus has not moved. When the incoming object is a different one, ConfermaNome runs first, while the field still points at the old transformer, so the step lands in the right history. It must not raise NameChanged there: the host may already regard the new component as current and could put the old name on it. ConfermaNome therefore never writes to the object and raises nothing.

That is possible because of how blank text is treated. When the box is cleared, the change handler stores nomeIniziale in the object instead of the empty text. In the Backspace example the object receives "TR", then "T", then "TR1" again. The box stays empty, so the user can go on typing a new name, and if it is left empty ConfermaNome only has to show "TR1" again, since the object already holds it. Storing nothing at all on blank text would be worse, because the object would be stuck with the leftover "T". Text made only of spaces counts as blank too.

A transformer that has no name to begin with must remain usable. NomeCancellato is true only when the text is blank and also differs from nomeIniziale, so typing "A" and deleting it again simply returns to an empty name, as it does today. The same condition lets undo go back to an empty name if that is where the transformer started. For the comparison a null Denominazione counts as an empty string, while the box is still given the object's own value.

LoadData can also run again for the same object in the middle of a rename, for instance if a host refreshes in response to NameChanged. Resetting the starting point unconditionally would lose the name to go back to. So LoadData moves nomeIniziale only when the object's name differs from the box text, which covers both a different transformer and a name changed elsewhere. When two transformers carry the same name the rule still holds, because ConfermaNome has already made nomeIniziale equal to the text before the switch.

Except for undo on a cleared box, where the object already holds the name, undo, redo and Escape all set the box text with the change handler attached. The handler then writes the object, signals modified data and raises NameChanged just as typing does, so there is only one path by which a name reaches the object. Undo during a rename completes it first, which makes the abandoned text available to redo. Undo on a cleared box only puts the name back, as going a step further would surprise the user. Escape discards the unfinished text without recording it, and is marked handled only when there is something to discard, so a surrounding dialog can still use the key otherwise.

For the buttons I turn txtDenominazione into a ButtonEdit, which derives from TextEdit and so keeps the existing style controller and resource calls valid. Separate buttons on the panel would need positions that come from the resources, and a text caption would need translating; the predefined undo and redo glyphs avoid both. I clear the button collection before filling it, so no default button slips in. Both buttons start disabled and follow the state through AggiornaPulsanti, and a read-only box ignores clicks on them.

Tests should pin the sequence of names the object sees, together with the notifications. Clearing "TR1" must end with the object and, after leaving, the box at "TR1". Renaming to "TR12", selecting another transformer, coming back and pressing undo must give "TR1", and redo must give "TR12". A new rename after an undo must empty the redo side. Switching transformers in the middle of a rename must raise no NameChanged, and an initially unnamed transformer must accept a name and return to none through undo.

Two points need checking in the running program. If a form around this control has a cancel button, that button may take Escape before the box sees it, in which case undo remains available. And the box loses a little of its width to the two buttons, so the layout deserves a look with long names. The history lasts only as long as the control and nothing of it is saved, so stored data is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Edits the Denominazione of a Trasformatore in a single text box and reports each edit. SetData
  * stores the object and calls LoadData, which copies the name into the box. A user edit writes the
- * text back to the same object, signals modified data and raises NameChanged. NameLabel reads the
- * name from that stored object, so SetData must come first.
+ * text back to the same object, signals modified data and raises NameChanged. Clearing the box
+ * gives the object back the name it had before the rename. Finished renames are remembered for
+ * each Trasformatore, and the buttons in the box step back and forth through them. NameLabel reads
+ * the name from that stored object, so SetData must come first.
  */
 using Solrozo.Base.Events;
 using Applicazione.Common.V6;
 using Applicazione.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -64,11 +68,47 @@
 
         private Trasformatore trasformatore;
 
+        /// <summary>
+        /// Names one Trasformatore has had, on either side of its present one.
+        /// </summary>
+        private class StoriaNomi
+        {
+            public readonly Stack<string> Precedenti = new Stack<string>();
+
+            public readonly Stack<string> Successivi = new Stack<string>();
+        }
+
+        /// <summary>
+        /// One history per object, compared by reference. The weak keys do not keep a deleted
+        /// Trasformatore alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Trasformatore, StoriaNomi> storie = new ConditionalWeakTable<Trasformatore, StoriaNomi>();
+
+        /// <summary>
+        /// Name the box held when the rename in progress began. Equal to the text of the box when
+        /// no rename is in progress.
+        /// </summary>
+        private string nomeIniziale = string.Empty;
+
+        private StoriaNomi StoriaCorrente => storie.GetValue(trasformatore, t => new StoriaNomi());
+
+        private bool RinominaInCorso => txtDenominazione.Text != nomeIniziale;
+
+        /// <summary>
+        /// True when the user has blanked the box. A Trasformatore that had no name to begin with
+        /// does not count as cleared.
+        /// </summary>
+        private bool NomeCancellato => RinominaInCorso && string.IsNullOrWhiteSpace(txtDenominazione.Text);
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ImageList imageList;
 
-        private DevExpress.XtraEditors.TextEdit txtDenominazione;
+        private DevExpress.XtraEditors.ButtonEdit txtDenominazione;
+
+        private DevExpress.XtraEditors.Controls.EditorButton btnAnnullaNome;
+
+        private DevExpress.XtraEditors.Controls.EditorButton btnRipetiNome;
 
         private DevExpress.XtraEditors.LabelControl labelControl8;
 
@@ -93,6 +133,13 @@
             // Any other type is ignored, which leaves the previous object and text in place.
             if (obj is Trasformatore)
             {
+                // The box may still have the focus, so a rename in progress is closed here while
+                // the field still points at the object it belongs to.
+                if (!ReferenceEquals(obj, trasformatore))
+                {
+                    ConfermaNome();
+                }
+
                 trasformatore = obj as Trasformatore;
 
                 LoadData();
@@ -102,10 +149,32 @@
 
         public override void LoadData()
         {
-            // Detaching first keeps this programmatic load from counting as a user edit or raising
-            // NameChanged.
+            // When the box already shows the name, this may be a reload in the middle of a rename,
+            // and the name to go back to must survive it.
+            string nome = trasformatore.Denominazione ?? string.Empty;
+            if (txtDenominazione.Text != nome)
+            {
+                nomeIniziale = nome;
+            }
+
+            MostraNome(trasformatore.Denominazione);
+            AggiornaPulsanti();
+        }
+
+        private void AggiornaPulsanti()
+        {
+            StoriaNomi storia = StoriaCorrente;
+            btnAnnullaNome.Enabled = RinominaInCorso || storia.Precedenti.Count > 0;
+            // Completing a rename empties the redo side, so there is nothing to redo during one.
+            btnRipetiNome.Enabled = !RinominaInCorso && storia.Successivi.Count > 0;
+        }
+
+        private void MostraNome(string nome)
+        {
+            // Detaching first keeps this programmatic change from counting as a user edit or
+            // raising NameChanged.
             txtDenominazione.EditValueChanged -= txtDenominazione_EditValueChanged;
-            txtDenominazione.Text = trasformatore.Denominazione;
+            txtDenominazione.Text = nome;
             txtDenominazione.EditValueChanged += txtDenominazione_EditValueChanged;
         }
 
@@ -115,10 +184,106 @@
         private void txtDenominazione_EditValueChanged(object sender, System.EventArgs e)
         {
             // Writes straight into the shared object on every value change, with no separate save
-            // step.
-            trasformatore.Denominazione = txtDenominazione.Text;
+            // step. A cleared box gives the object its earlier name back, while the box itself
+            // stays empty for the user to type in.
+            trasformatore.Denominazione = NomeCancellato ? nomeIniziale : txtDenominazione.Text;
             OnModifiedData(new ModifiedDataEventArgs(true));
             OnNameChanged(new NameChangedEventArgs());
+            AggiornaPulsanti();
+        }
+
+        /// <summary>
+        /// Closes the rename in progress and records it as one step. The object already holds the
+        /// right name at this point, so nothing is written and no event is raised.
+        /// </summary>
+        private void ConfermaNome()
+        {
+            if (trasformatore == null)
+            {
+                return;
+            }
+
+            if (NomeCancellato)
+            {
+                MostraNome(nomeIniziale);
+            }
+            else if (RinominaInCorso)
+            {
+                StoriaNomi storia = StoriaCorrente;
+                storia.Precedenti.Push(nomeIniziale);
+                storia.Successivi.Clear();
+                nomeIniziale = txtDenominazione.Text;
+            }
+            AggiornaPulsanti();
+        }
+
+        private void AnnullaNome()
+        {
+            // On a cleared box, undo only brings the name back and goes no further.
+            bool soloRipristino = NomeCancellato;
+            ConfermaNome();
+            if (!soloRipristino)
+            {
+                SpostaNome(StoriaCorrente.Precedenti, StoriaCorrente.Successivi);
+            }
+        }
+
+        private void RipetiNome()
+        {
+            ConfermaNome();
+            SpostaNome(StoriaCorrente.Successivi, StoriaCorrente.Precedenti);
+        }
+
+        private void SpostaNome(Stack<string> origine, Stack<string> destinazione)
+        {
+            if (origine.Count == 0)
+            {
+                return;
+            }
+
+            destinazione.Push(nomeIniziale);
+            nomeIniziale = origine.Pop();
+            // The handler stays attached, so the object and the subscribers follow as for typing.
+            txtDenominazione.Text = nomeIniziale;
+            // Needed when the text was already the same and the handler did not run.
+            AggiornaPulsanti();
+        }
+
+        private void txtDenominazione_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (txtDenominazione.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            if (e.Button == btnAnnullaNome)
+            {
+                AnnullaNome();
+            }
+            else if (e.Button == btnRipetiNome)
+            {
+                RipetiNome();
+            }
+        }
+
+        private void txtDenominazione_Leave(object sender, System.EventArgs e)
+        {
+            ConfermaNome();
+        }
+
+        private void txtDenominazione_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ConfermaNome();
+            }
+            else if (e.KeyCode == Keys.Escape && RinominaInCorso)
+            {
+                // Handled only when there is a rename to drop, so Escape keeps its usual meaning
+                // otherwise.
+                txtDenominazione.Text = nomeIniziale;
+                e.Handled = true;
+            }
         }
 
         // <summary> 
@@ -148,7 +313,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlTrasformatore));
             this.imageList = new System.Windows.Forms.ImageList(this.components);
-            this.txtDenominazione = new DevExpress.XtraEditors.TextEdit();
+            this.txtDenominazione = new DevExpress.XtraEditors.ButtonEdit();
+            this.btnAnnullaNome = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.btnRipetiNome = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.panelControlEx1 = new Solrozo.ControlStyles.Editors.PanelControlEx(this.components);
             this.styleLabelNotice = new Solrozo.ControlStyles.StyleLabelNotice();
@@ -229,7 +396,16 @@
             resources.ApplyResources(this.txtDenominazione, "txtDenominazione");
             this.txtDenominazione.Name = "txtDenominazione";
             this.txtDenominazione.StyleController = this.styleEditStandard;
+            this.btnAnnullaNome.Enabled = false;
+            this.btnRipetiNome.Enabled = false;
+            this.txtDenominazione.Properties.Buttons.Clear();
+            this.txtDenominazione.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.btnAnnullaNome,
+            this.btnRipetiNome});
+            this.txtDenominazione.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtDenominazione_ButtonClick);
             this.txtDenominazione.EditValueChanged += new System.EventHandler(this.txtDenominazione_EditValueChanged);
+            this.txtDenominazione.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDenominazione_KeyDown);
+            this.txtDenominazione.Leave += new System.EventHandler(this.txtDenominazione_Leave);
             // 
             // labelControl8
             //
